When an input check fails in the card registration dialog, the user gets a warning and nothing else. The focus is not moved, so they must work out from the text which input is meant and go there themselves. The expiry warning is the vaguest, since one text covers both the year and the month.

After the warning is closed, the input that needs correcting should have the focus. For the expiry, that means whichever of year or month is still unselected, with the year first when both are. Warning texts, the order of the checks and what counts as valid must stay as they are.

The request path asks SetDlgControlData for a verdict and gets back a string. If that string is non-empty, RequestCardRegist shows it in a warning box titled "카드등록" and returns. Apart from the values copied into des, the string is the only thing that comes back from the check, so by the time the box is shown, the knowledge of which input failed is already gone. That is the cause of the gap: the check knows the control, but the code that talks to the user does not.

Nothing in the warning branch touches the focus. After the box closes, the focus most likely goes back to the request button, since that is what the user has just pressed. For someone filling in the dialog by keyboard, every failed check then means finding the input again from the button.

The expiry check makes this worse than the others. It joins two comparisons with an or, one on ctr_cbx_expire_yy and one on ctr_cbx_expire_mm, and gives the same text for both. A user who has picked a year and forgotten the month is told to select the expiry date, with no hint about which half is missing. To focus the right one, the two comparisons have to become separate checks. Both keep the existing text, and the year stays first because the present condition tests it first.

The natural place to decide the target is the check itself, so I let SetDlgControlData hand back the failing control through an out parameter next to the message it already returns. The method is private, so its signature is free to change. The dialog is opened through its constructor with an agency code, and that stays untouched.

I considered calling Focus directly inside each check. It is shorter, but it would run before the message box opens, and it would make a method that copies and checks values also move the user around the form. Mapping the message text back to a control in RequestCardRegist would be worse: the expiry text is shared by two combos, and any rewording would silently break the mapping.

Order matters on the display side. The warning is modal, and closing it hands activation back to the dialog, so the focus should move only after ShowMessage returns. I put those two steps in one small helper, ShowInputWarning, so that the sequence is stated once. Control.Focus is plain Windows Forms and works for the combos and the text boxes alike. It needs no null guard, because every check that returns a message also sets the control.

Take a password of "123" with the company, card type and auth number filled in. Today the test 4 > des.cardPw.Length is 4 > 3, the method returns "비밀번호를 입력 해 주십시오", the box appears, and the focus is left alone. With the change the same comparison gives the same text, and once the box closes ctr_tbx_card_pw has the focus. Now take a year key of "29" and a month key of "-1" with everything before them valid. Today the second half of the or is true and the shared expiry text comes back. With the change the year check passes, the month check returns that same text, and the focus goes to ctr_cbx_expire_mm. If both keys are "-1", the year check fires first and ctr_cbx_expire_yy gets the focus.

The success path needs care only in that the out parameter must be assigned before every return. I set it to null ahead of the first check, so a passing form returns a null message and a null control. The later failures, such as a save that does not return code 1, do not point at any one input, so they keep their own messages and leave the focus alone.

One thing still has to be checked: the request probably runs inside a wait-cursor scope, and I assume that scope changes only the cursor. If it also disabled the form, Focus would do nothing until the scope ended, and the call would have to move outside it. The comment at the top of the class, which describes what happens on each outcome, should mention the focus as well, and so should the summary on SetDlgControlData.

A test should pin the pairing of message and control for each check: company, card type, auth number, password, year and month. It should include a three-character password, and the three expiry cases of year unset, month unset and both unset. It should also confirm that when several inputs are missing at once, the first check in the existing order still decides both the text and the target. The focus itself is easiest to confirm by hand, by closing each warning and typing straight away.

@@ -5,7 +5,8 @@
  * and the later API call. Pressing the request button validates the inputs, calls SaveToDB, and
  * only then calls RequestBillSave with the returned registration sequence. On success the dialog
  * closes with DialogResult.OK; every other outcome leaves it open after a warning or error
- * message.
+ * message. When an input check fails, the input that needs correcting also receives the focus
+ * once the warning has been closed.
  */
 #region Using Directives
 
@@ -190,9 +191,10 @@
         /// <summary>
         /// Copies every control value into des before checking anything. It returns the first
         /// failing check's message, or null when all checks pass; the agency code parameter is not
-        /// read here.
-        /// </summary>
-        private string SetDlgControlData(int shopCardChargeAgencyCd, ObjPgCardPayShopBillPaystoryRequest des)
+        /// read here. invalidControl receives the input that the message refers to, or null when
+        /// all checks pass.
+        /// </summary>
+        private string SetDlgControlData(int shopCardChargeAgencyCd, ObjPgCardPayShopBillPaystoryRequest des, out Control invalidControl)
         {
             des.cpCd = KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_cp_cd);
             des.cardTypeCd = KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_card_type_cd);
@@ -208,35 +210,63 @@
             // Marks this request as a billing registration.
             des.reqTypeCode = "bill_regist";
 
+            // Stays null unless one of the checks below fails.
+            invalidControl = null;
+
             // The checks run in this order: card company, card type, auth number, password, then
-            // expiry. Card number, phone and name are not checked here.
+            // expiry. Card number, phone and name are not checked here. Each failing check hands
+            // back its own input together with the message.
             if (des.cpCd.Equals("-1"))
             {
+                invalidControl = this.ctr_cbx_cp_cd;
                 return "카드사를 선택 해 주십시오";
             }
             if (des.cardTypeCd.Equals("-1"))
             {
+                invalidControl = this.ctr_cbx_card_type_cd;
                 return "카드구분을 입력 해 주십시오";
             }
             if (string.IsNullOrWhiteSpace(des.ordAuthNo))
             {
+                invalidControl = this.ctr_tbx_ord_auth_no;
                 return "인증번호를 입력 해 주십시오";
             }
             // The password must have at least four characters. A three-character entry such as
             // "123" fails because 4 > 3.
             if (string.IsNullOrWhiteSpace(des.cardPw) || 4 > des.cardPw.Length)
             {
+                invalidControl = this.ctr_tbx_card_pw;
                 return "비밀번호를 입력 해 주십시오";
             }
             // The expiry is checked against the raw combo keys because the concatenated expireYymm
-            // would hide which part is unset.
-            if (KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_expire_yy).Equals("-1")
-                || KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_expire_mm).Equals("-1"))
-            {
+            // would hide which part is unset. Year and month share one message but are checked
+            // separately, so that the unset one is handed back; the year comes first.
+            if (KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_expire_yy).Equals("-1"))
+            {
+                invalidControl = this.ctr_cbx_expire_yy;
                 return "카드의 유효기간을 선택 해 주십시오";
             }
+            if (KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_expire_mm).Equals("-1"))
+            {
+                invalidControl = this.ctr_cbx_expire_mm;
+                return "카드의 유효기간을 선택 해 주십시오";
+            }
 
             return null;
+        }
+
+        /// <summary>
+        /// 입력 확인 경고 표시 함수.
+        /// Shows the message of a failed input check and then puts the focus on the input that
+        /// needs correcting.
+        /// </summary>
+        private void ShowInputWarning(string message, Control invalidControl)
+        {
+            KnDevexpressFunc.ShowMessage(true, message, "카드등록", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // The focus moves only after the message box has closed, because closing it hands
+            // activation back to the dialog.
+            invalidControl.Focus();
         }
 
         /// <summary>
@@ -248,12 +278,13 @@
             if (des != null)
             {
 
-                string retMsg = this.SetDlgControlData(this._shopCardChargeAgencyCd, des);
+                Control invalidControl;
+                string retMsg = this.SetDlgControlData(this._shopCardChargeAgencyCd, des, out invalidControl);
                 // A non-empty message means validation failed; nothing has been saved at this
                 // point.
                 if (retMsg != null && 0 < retMsg.Length)
                 {
-                    KnDevexpressFunc.ShowMessage(true, retMsg, "카드등록", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.ShowInputWarning(retMsg, invalidControl);
                     return;
                 }
 
